When an ordered list is converted, the code for a displayed list and the code for a list with display "none" are written out side by side for text, entities and every supported child element. Each child therefore has two converter calls that must be kept in step by hand, and adding or correcting one means remembering its twin. Please rework the conversion so that the visible or hidden choice is settled once and each kind of child is handled in one place. Output, item numbering and what the child converters receive must stay exactly as they are for both kinds of list.

The child loop asks the same question again and again. For a text node, an entity reference and each of the seven supported tags, it tests isnone and then does nearly the same work in both branches, once against w and once against nestedW. The seven tags li, script, font, form, label, input and textarea therefore carry fourteen converter calls between them.

The cause is that the hidden case is expressed as a branch around each piece of work, although what really differs is the destination. A hidden list still has to be read through to its end, so every child must still be consumed by its converter; only the output should go nowhere visible. That is a choice of writer, and it does not change while the loop runs, because isnone is fixed before the reader enters the list.

The practical risk is drift. Someone who supports a new child tag has to write the call twice, and a missing or wrong hidden call would not show up in ordinary documents. It would show only when a list with display "none" contains that tag, where the reader could end up in the wrong position or hidden content could leak into w. Nothing in the present shape helps a reviewer notice that.

So I choose the writer once, right after nestedW is created, and call it target. It is nestedW when isnone is true and w otherwise. Text, entities and all seven cases then write to target, and each case keeps a single converter call with the same remaining arguments as now, including the false flag and the rising index for list items.

There is one real difference besides the destination. In the visible branches, childsli gets an entry after each child; in the hidden branches it gets none, yet the same empty list is still passed to the converters. I keep that distinction, because the converters probably look at the list to decide on spacing or nesting. Filling it for hidden lists would change what they receive, so the recording stays conditional on isnone.

For the tags, I record in one place after the switch. The timing matters: today the converter sees childsli before its own tag is added, and the addition comes only when it returns. One statement after the switch keeps that order. The tag name must be taken before the switch, however, because the converters move the reader, and r.LocalName afterwards may belong to some other node. The captured name is already lower case and equal to the case label it matched, so the recorded strings remain "li", "font" and so on.

Not every node that reaches the switch is a supported child. A p element, a comment or whitespace matches no case today and leaves no record. I therefore need a flag that is true when a case applies, and a default branch that clears it. Without this, the shared statement would add "p" or an empty string to childsli, and later children would be handed a list that differs from the present one.

The input case needs its own care. InputConverter can set writebrowse, and the visible branch then writes a bordered inline holding "Browse...". The hidden branch passes the flag but ignores it afterwards. Writing the inline to nestedW would probably be harmless, but nestedW is built on the same ConversionContext and RenderContext as w, and I would rather not send it elements it does not get today. The condition becomes writebrowse together with isnone being false, so the inline appears exactly when it does now.

For the same reason I leave the construction of nestedW unconditional. It is tempting to build it only for a hidden list, but whether that constructor touches the shared contexts would have to be checked first, and the duplication is solved without it. I also considered moving the switch into a helper method. It would need the reader, the writer, childsli and index by reference, and its result would have to say whether something was converted, which is more machinery than one local variable. Returning early for hidden lists is worse still, since it would have to skip the subtree in a new way and would miss the closing calls on w.

Take a visible list containing an item A, the loose text "x" and an item B. Under the present lines, WriteListItem gets w with index 1 and an empty childsli, and "li" is recorded. The text goes to w and "text" is recorded; ReadString leaves the reader on the next item, which is handled in the same pass with index 2 and a list of "li", "text". At the end childsli holds "li", "text", "li". Under the new lines target is w, the tag is captured only after ReadString has moved the reader, and the calls, numbers and recorded entries are identical.

Now give the same list display "none". At present both items go to nestedW with indexes 1 and 2, the text goes to nestedW as well, and childsli is empty throughout. With target set to nestedW, the same two calls are made with the same numbers, and the isnone test keeps childsli empty. Nothing from these children is written to w in either version, and since nestedW writes into its own StringWriter, nothing in it reaches the page.

The wrapper is governed by the same decision but phrased differently: both its opening and its closing test display against "none" while the loop tests isnone. The two agree, because isnone is set exactly when display equals "none". I want one name for one decision, so both wrapper checks use isnone as well. A null display, when neither the style nor the fallback lookup yields a value, leaves isnone false and still opens and closes the wrapper, as the string comparison does today.

The signature of Convert does not change. Other element converters call it with a reader, a writer and a list, and some of them pass a writer that is itself a hidden one. That works as before, since target is simply whatever w the caller gave when the list is displayed. The opening description of the class should also say that the destination is settled before the loop, so that the next person to add a child tag knows a single call is enough.

Tests should run the same markup through a displayed and a hidden list. The displayed case should pin down the item numbers, the "Browse..." inline when InputConverter asks for it, and the inline with linefeed-treatment for an entity reference. The hidden case should show that w receives nothing for the list and that content after the closing tag is converted normally, which proves the reader stops in the right place. I would include an upper case tag and an unsupported element between two items, because those two inputs exercise the captured name and the default branch.

@@ -4,7 +4,8 @@
  * path. With "none", no wrapper is opened and every child goes to a separate writer over a
  * StringWriter, so the reader still moves past the subtree while w gets nothing for it. Otherwise
  * a fo:list-block is opened, wrapped in a fo:block-container when the style needs one, and closed
- * once the loop reaches </ol>.
+ * once the loop reaches </ol>. The writer that receives the children is picked before the loop,
+ * so each supported child element needs only one converter call.
  */
 namespace Dalronia.HtmlToFo
 {
@@ -36,7 +37,7 @@
 				isnone = true;
 			string style , sattr;
 
-			if(display != "none"){
+			if(isnone == false){
 				style = r.GetAttribute("style");
 			
 				if(StyleAttribute.NeedsBlockContainer(style , r , w) == true)
@@ -103,6 +104,10 @@
 			
 			StringWriter sw = new StringWriter();
 			FoXmlWriter nestedW = new FoXmlWriter(sw , w.ConversionContext , w.RenderContext);
+
+			// All children go to this writer. For a hidden list it is nestedW, whose output is
+			// never used, so the converters still move the reader on but w gets nothing.
+			FoXmlWriter target = isnone == true ? nestedW : w;
 
 			// Item numbers start at 1 and rise by one per <li>, so three items get 1, 2 and 3.
 			int index = 1;
@@ -126,28 +131,17 @@
 					// a following start tag, so the checks below still handle that node in this
 					// pass.
 					if(XmlNodeType.CDATA == r.NodeType || XmlNodeType.Text == r.NodeType){
-						if(isnone == false){
-							w.WriteString(r.ReadString());
+						target.WriteString(r.ReadString());
+						if(isnone == false)
 							childsli.Add("text");
-						}
-						else {
-							nestedW.WriteString(r.ReadString());
-						}
 					}
 					if(XmlNodeType.EntityReference == r.NodeType){
-						if(isnone == false){
-							w.WriteStartElement("fo:inline");
-							w.WriteAttributeString("linefeed-treatment" , "preserve");
-							w.WriteString(HtmlEntityDecoder.DecodeEntities(r.Name));
-							w.WriteEndElement();
+						target.WriteStartElement("fo:inline");
+						target.WriteAttributeString("linefeed-treatment" , "preserve");
+						target.WriteString(HtmlEntityDecoder.DecodeEntities(r.Name));
+						target.WriteEndElement();
+						if(isnone == false)
 							childsli.Add("text");
-						}
-						else {
-							nestedW.WriteStartElement("fo:inline");
-							nestedW.WriteAttributeString("linefeed-treatment" , "preserve");
-							nestedW.WriteString(HtmlEntityDecoder.DecodeEntities(r.Name));
-							nestedW.WriteEndElement();
-						}
 					}
 
 					// Catches a </ol> reached by ReadString above, which the loop condition has
@@ -155,62 +149,52 @@
 					if(r.NodeType == XmlNodeType.EndElement && r.LocalName.ToLower().Equals("ol"))
 						break;
 												
-					switch(r.LocalName.ToLower()){
+					// Taken before the switch, because the converters move the reader on.
+					string tag = r.LocalName.ToLower();
+					bool converted = true;
+
+					switch(tag){
 						case "li":
-							if(isnone == false){
-								ListItemWriter.WriteListItem(r , w , false , index ++ , childsli);
-								childsli.Add("li");}
-							else ListItemWriter.WriteListItem(r , nestedW , false , index ++ , childsli);
+							ListItemWriter.WriteListItem(r , target , false , index ++ , childsli);
 							break;
 						case "script":
-							if(isnone == false){
-								ScriptConverter.ConvertScript(r , w );
-								childsli.Add("script");}
-							else ScriptConverter.ConvertScript(r , nestedW );
+							ScriptConverter.ConvertScript(r , target );
 							break;
 						case "font":
-							if(isnone == false){
-								FontConverter.Convert(r , w , childsli);childsli.Add("font");}
-							else FontConverter.Convert(r , nestedW , childsli);
+							FontConverter.Convert(r , target , childsli);
 							break;
 						case "form":
-							if(isnone == false){
-								HtmlElementConverter.ConvertElement(r , w , childsli);childsli.Add("form");}
-							else HtmlElementConverter.ConvertElement(r , nestedW , childsli);
+							HtmlElementConverter.ConvertElement(r , target , childsli);
 							break;
 						case "label":
-							if(isnone == false){
-								LabelElement.ConvertLabel(r , w , childsli);childsli.Add("label");}
-							else LabelElement.ConvertLabel(r , nestedW , childsli);
+							LabelElement.ConvertLabel(r , target , childsli);
 							break;
 						case "input":
-							if(isnone == false){
-								bool writebrowse = false;
-								InputConverter.Convert(r , w , ref writebrowse);
-								// When InputConverter sets writebrowse, a grey bordered
-								// "Browse..." inline is written right after the input.
-								if(writebrowse == true){//Browser button
-									w.WriteStartElement("fo:inline");
-									w.WriteAttributeString("margin-left" , "2pt");
-									w.WriteAttributeString("margin-right" , "2pt");
-									w.WriteAttributeString("background" , "lightgrey");
-									w.WriteAttributeString("border" , "1pt lightgrey outset");
-									w.WriteString("Browse...");
-									w.WriteEndElement();
-								}
-								childsli.Add("input");}
-							else {
-								bool writebrowse = false;
-								InputConverter.Convert(r , nestedW , ref writebrowse);
+							bool writebrowse = false;
+							InputConverter.Convert(r , target , ref writebrowse);
+							// When InputConverter sets writebrowse, a grey bordered
+							// "Browse..." inline is written right after a visible input.
+							if(writebrowse == true && isnone == false){//Browser button
+								target.WriteStartElement("fo:inline");
+								target.WriteAttributeString("margin-left" , "2pt");
+								target.WriteAttributeString("margin-right" , "2pt");
+								target.WriteAttributeString("background" , "lightgrey");
+								target.WriteAttributeString("border" , "1pt lightgrey outset");
+								target.WriteString("Browse...");
+								target.WriteEndElement();
 							}
 							break;
 						case "textarea":
-							if(isnone == false){
-								TextAreaConverter.Convert(r , w , childsli);
-								childsli.Add("textarea");}
-							else TextAreaConverter.Convert(r , nestedW , childsli);
+							TextAreaConverter.Convert(r , target , childsli);
+							break;
+						default:
+							converted = false;
 							break;
 					}
+
+					// Recorded only after the conversion, and never for a hidden list.
+					if(converted == true && isnone == false)
+						childsli.Add(tag);
 				}
 				
 				w.ResetState();
@@ -218,7 +202,7 @@
 			
 			// WriteEndElement closes the most recent open element, so the first call closes
 			// fo:list-block and the second closes the block-container around it.
-			if(display != "none"){
+			if(isnone == false){
 				w.WriteEndElement();
 
 				if(isdivblock == true)
